The CPU view model tests build every thread's clock and parked flag from its load alone. A zero load always means parked with no clock, and every other load runs at 4000 plus the load in MHz. The fastest thread is therefore always the busiest one. A die's peak clock could just as well be the clock of its busiest thread and no test would notice. Idle-but-running threads and parked threads that still report some load cannot be expressed either. Tests should be able to give per-thread clocks independently of load, and one case should cover that.

The `Snapshot` helper turns a per-thread load array into `ProcessorSample` values. It then runs them through `CcdActivityResolver.Aggregate` and `Resolve`, the way the monitor does. Each sample's parked flag is `l == 0`. Its clock is `null` for a zero load and `4000 + l` otherwise. Parking and clock are both pure functions of the load, so a tile can never show a combination the helper did not derive from load.

That makes the first test's assertion on `MaxEffectiveMhz` weaker than it looks. CCD0 gets loads 80, 60, 40, 20, so its clocks are 4080, 4060, 4040, 4020. The expected 4080 is the highest clock on the die, but it is also the clock of the highest-load thread. A view model that copied the clock of the busiest thread would pass just as well as one that takes the maximum clock.

The same coupling hides the parked count. "3 von 4 Threads geparkt" on CCD1 comes from three zero loads. The test cannot tell whether the count follows the sample's parked flag or is inferred from zero load somewhere downstream. It also cannot show a zero-load thread that is awake, or a parked thread that still reports a little residual load. Both happen on real machines, because load and parking state come from different sources.

I want an optional way to hand the helper explicit clocks. When a test passes them, each entry is that thread's clock, and a `null` entry marks the thread parked regardless of its load. When a test passes nothing, the current derivation stays exactly as it is. Two of the three existing tests call the helper, both without the option, so their snapshots do not change.

I considered two separate arrays, one of clocks and one of parked flags. That would allow a parked thread with a clock or an unparked thread without one, and the helper's own comment treats neither as a real state. Tying parking to a missing clock keeps the option to a single `double?[]`. It mirrors what the load-derived path already does, where parked and null clock always go together. I also considered changing the default formula, for example giving the clocks a descending order. That would silently change what the first test asserts, which the task does not ask for.

The option is appended as the last optional parameter, `clocks`. Existing positional and named calls still bind the same way. Inside the lambda, the helper chooses between the old expression and one that reads `clocks[i]` for both the parked flag and the clock. `clocks[i]` is already a `double?`, so it goes straight into the sample. The file header and the comment above the sample construction both describe the load-only rule as the only rule. Both need to mention the clocks option, or they become false.

The new case keeps the first test's loads, 80, 60, 40, 20, 0, 0, 0, 5, and passes clocks 4100, 4300, 4200, 4000, null, null, 3600, null. With the present helper these loads give CCD0 a peak of 4080 from CPU 0. With the clocks given, CPU 0 runs at 4100 but CPU 1 runs at 4300. The expected CCD0 tuple is therefore average 50, max load 80, peak clock 4300 and active. A view model that reported the busiest thread's clock would show 4100 and fail.

On CCD1 the present helper would park CPUs 4, 5 and 6 and clock CPU 7 at 4005. With the clocks given, CPUs 4, 5 and 7 are parked and CPU 6 idles unparked at 3600 MHz. The parked count is still three of four, so "3 von 4 Threads geparkt" holds. But the count alone could still come from zero loads, because CPUs 4, 5 and 6 have zero load. The die's peak clock must be 3600 from CPU 6, since the parked threads carry no clock.

The thread rows pin this down per thread. CPU 6 should read ("CPU 6", 0, false, 3600) and CPU 7 should read ("CPU 7", 5, true, null). That matches the shape of the `ThreadRow` the first test already checks for CPU 4. The CCD1 average stays (0+0+0+5)/4 = 1.25, so the activity reason should still read "CCD0 trägt die Last (50 % vs. 1 % auf CCD1).". That shows parking does not enter the load comparison the resolver makes. I am inferring from the first test's expectations that the resolver ignores parked state, so this assertion is the part I should double-check against the resolver when running it.

There are some edge cases for the option itself. A clocks array shorter than the loads would throw an index error inside the lambda. That is acceptable for a test helper, and it fails loudly rather than producing a silent default. No temperatures are passed in the new case, so I leave `TemperatureC` unasserted. Its value without a sensor mapping is a separate concern, and the first test already covers the mapping. I also leave the event log alone. A single frame only produces the baseline, and the third test already covers hand-overs.

The collection expression for the clocks mixes integer literals and `null`. It is target-typed to `double?[]` through the parameter, so the integers convert implicitly and the call stays as compact as the loads array beside it. `3600` in the expected `ThreadRow` converts to the nullable clock the same way `null` does for CPU 4 in the first test.

@@ -1,7 +1,9 @@
 /*
  * Drives CpuViewModel with CcdSnapshot values built the way CcdMonitor.Sample builds them, over a
  * fixed two-die topology. Snapshot turns a per-thread load array into ProcessorSamples and runs
- * them through CcdActivityResolver.Aggregate and Resolve. Passing the previous Activity back in
+ * them through CcdActivityResolver.Aggregate and Resolve. By default each thread's clock and parked
+ * flag follow from its load; an optional clocks array sets them per thread instead, so a test can
+ * separate the fastest thread from the busiest one. Passing the previous Activity back in
  * chains frames, so the resolver's hold logic and the view model's event log see a sequence. Each
  * test calls ApplyTopology before Update. One test uses the real CcdMonitor and expects it to be
  * unavailable on the test machine.
@@ -25,11 +27,14 @@
 
     /// <summary>A snapshot as CcdMonitor.Sample builds it: Core's aggregate and resolver over the samples.</summary>
     private static CcdSnapshot Snapshot(DateTimeOffset at, double[] loads, IReadOnlyDictionary<int, double>? temps = null,
-        CcdActivity? previous = null, TrackedProcess? recent = null)
+        CcdActivity? previous = null, TrackedProcess? recent = null, double?[]? clocks = null)
     {
-        // A load of exactly 0 marks the thread parked with no clock; any other load gets 4000 +
-        // load MHz, so 80 % reads as 4080 MHz.
-        var samples = loads.Select((l, i) => new ProcessorSample(Lp((byte)i), l, l == 0, l == 0 ? null : 4000 + l)).ToList();
+        // Without clocks, a load of exactly 0 marks the thread parked with no clock; any other load
+        // gets 4000 + load MHz, so 80 % reads as 4080 MHz. With clocks, each entry is that thread's
+        // clock and a null entry marks it parked, whatever its load.
+        var samples = loads.Select((l, i) => clocks is null
+            ? new ProcessorSample(Lp((byte)i), l, l == 0, l == 0 ? null : 4000 + l)
+            : new ProcessorSample(Lp((byte)i), l, clocks[i] is null, clocks[i])).ToList();
         var ccds = CcdActivityResolver.Aggregate(Topology, samples, temps);
         // recent?.Process fills the foreground slot, and the tracked process carries its timestamp
         // for the "vor N s" text.
@@ -62,6 +67,29 @@
         Assert.Equal("CCD0 trägt die Last (50 % vs. 1 % auf CCD1).", vm.ActivityReason);
         Assert.Equal("game (PID 42) · zuletzt im Vordergrund vor 7 s", vm.ForegroundText);
         Assert.StartsWith("Keine Einschränkung", vm.ForegroundBinding);
+    }
+
+    [Fact]
+    public void Cpu_ExplicitClocksDecoupleParkingAndPeakClockFromLoad()
+    {
+        var vm = new CpuViewModel();
+        vm.ApplyTopology(Topology, null);
+
+        // Same loads as above, but the busiest thread (CPU 0, 4100 MHz) is not the fastest one:
+        // CPU 1 runs at 4300 MHz. On CCD1, CPU 6 idles at 0 % without being parked, while CPU 7 is
+        // parked although it still reports 5 %.
+        vm.Update(Snapshot(DateTimeOffset.UtcNow, [80, 60, 40, 20, 0, 0, 0, 5],
+            clocks: [4100, 4300, 4200, 4000, null, null, 3600, null]), Topology);
+
+        var (ccd0, ccd1) = (vm.Ccds[0], vm.Ccds[1]);
+        // The peak clock is the highest clock on the die, not the clock of the busiest thread.
+        Assert.Equal((50.0, 80.0, 4300.0, true), (ccd0.AverageLoadPercent, ccd0.MaxLoadPercent, ccd0.MaxEffectiveMhz, ccd0.IsActive));
+        // Parked threads carry no clock, so CCD1's peak comes from the idle but unparked CPU 6.
+        Assert.Equal((3600.0, false, "3 von 4 Threads geparkt"), (ccd1.MaxEffectiveMhz, ccd1.IsActive, ccd1.ParkedText));
+        Assert.Equal(new CcdTileViewModel.ThreadRow("CPU 6", 0, false, 3600), ccd1.Threads[2]);
+        Assert.Equal(new CcdTileViewModel.ThreadRow("CPU 7", 5, true, null), ccd1.Threads[3]);
+        // Parking does not enter the load comparison, so the reason reads as in the test above.
+        Assert.Equal("CCD0 trägt die Last (50 % vs. 1 % auf CCD1).", vm.ActivityReason);
     }
 
     [Fact]
